When the zx zip download for an opid fails, the only thing left behind is the bare exception in the worker. There is no record of which opid it was, which start position the failing request asked for, how many chunks had already been appended, or whether an earlier partial file was being resumed. The rethrow around the file write also discards the original stack trace.

The download should trace its progress and its failures with that context. The thread waiting on the worker should also be able to ask how many bytes and chunks arrived. None of this may change results, exceptions or the request protocol.

The worker runs a chunked download on its own thread. `downfile` builds a target path under the application base. If an older file is already there, it puts `StringUtil.GetMD5Hash(filename)` into `clientmd5`. It then loops, sending one request per chunk with `opid`, `clientmd5` and `startpos`. Each answer gives a `length` and a `finished` flag in command 1 and the bytes in command 2. The loop appends the bytes to the zip, advances `startpos` by the reported length, and stops on length 0 or `finished` equal to "true". `run` wraps all of this, records `status`, `filename` or `downex`, and pulses the shared lock. The caller starts the worker on a thread, waits, checks `getDownStatus()`, and then reads either `getFileName()` or `getDownException()`.

Almost nothing of the path taken survives. A server answer starting with "-ERROR" becomes `new Exception(returncode)`, so the message is the server text alone, with no opid or position. A failed `int.Parse` on the length, a missing command, a cast failure or an IO error reaches `downex` the same way. The caller cannot tell whether it failed on the first request or the fifth, or whether an older partial file was in play. The inner `catch (Exception ex) { throw ex; }` around the write also resets the stack trace, so even the exception points at the rethrow rather than at the `Write` or `Flush` that failed.

The file already relies only on `System` and the `com.tools` helpers. I don't want to assume a logger exists in that library. `System.Diagnostics.Trace` is in the standard library, costs nothing without a listener, and can be routed by configuration. That is the least invasive choice: one new `using` and calls to `Trace.TraceInformation`, `TraceWarning` and `TraceError`.

To give the failure message its context, the worker needs to know where it was when the exception escaped. I will keep three private counters next to the existing state. `currentpos` holds the `startpos` of the request in flight. `bytesreceived` is the total bytes actually appended. `chunkcount` is the number of chunks written. `downfile` resets all three before the loop. `currentpos` is set just before `SendHelper.sendRequest`. The other two increase only after `Flush` returns. The catch in `run` can then log the opid, the failing start position, the progress so far and the full exception, with its stack, in one line. The success path logs the final file name and the same totals.

I am also adding two read-only getters for the byte and chunk totals. They follow the existing `getXxx` style, so the waiting thread can report progress without parsing trace output. The counters are written on the worker thread without a lock, just like `status` and `filename`. The existing comment already says readers should look after the pulse, and that rule covers the new fields too. The three existing getters keep their names and return values, so the caller keeps compiling and behaves the same.

Inside `downfile` I want one line per decision point. The first is when the zx folder has to be created. The second is when an existing file is found, with the md5 being sent, or when none exists and `clientmd5` goes out null. This matters because resuming against a stale file is the likeliest source of odd server answers. Then there is one line per request with its `startpos`, and one per response with `length` and `finished`. If `finished` is absent, `Trace` formats the null as empty text, and the later `finished.Equals` still throws exactly as before. The trace just shows that the flag was missing. The length-0 exit gets its own line, because that path returns a file name although nothing may have been written. The `finished` exit logs the position reached.

One real inconsistency deserves a warning rather than a fix. `startpos` moves by the reported `length`, while the file grows by `buffer.Length`. If those ever differ, the next request asks from a position that does not match the file on disk. Changing which value drives `startpos` would change the protocol, so I leave it alone. When `buffer.Length != length`, I emit `TraceWarning` with both numbers. If the buffer is null, evaluating `buffer.Length` throws a NullReferenceException. The present line `@out.Write(buffer, 0, buffer.Length)` already evaluates `buffer.Length` before the call, so the exception type a caller sees does not change.

For the write block I replace `throw ex;` with `throw;`. It is still the same exception object, with the same type and message, so `getDownException()` returns the same thing. Only the stack trace keeps its original frames. Before rethrowing, I trace the start position and target file with the message. The full exception is logged again by `run`, so the inner line stays short.

I considered a separate error trace at the "-ERROR" check in the loop. `run` already logs that exception, with `currentpos` equal to the failing request's `startpos`, so a second line would only duplicate it. I leave that branch untouched and keep its exception text exactly as it is. I also avoid putting the opid into the exception message itself, because the caller may show `downex` text to users.

Take the example from the existing comment. A fresh opid gets 4096 bytes with `finished` "false", then 1000 bytes with `finished` "true". Today the worker ends with status 1, a file name, and nothing else. With the change, the trace shows the missing existing file and null md5, a request at 0 and its response, a request at 4096 and its response, and "finished at 5096". The success line reports 5096 bytes in 2 chunks, and `getBytesReceived()` returns 5096 and `getChunkCount()` returns 2.

Now suppose the second response instead carries a command beginning with "-ERROR". Today `downex.Message` is that text and the status is 2. After the change the status and message are identical. In addition, the error trace says the download failed at startpos 4096 after 4096 bytes in 1 chunk, and the getters return 4096 and 1. If the failure happens before the loop, for example in `CreateDirectory`, the trace reports position 0 with zero chunks, because the counters start at zero.

The header comment currently describes only the status codes and the pulse. It gets a sentence saying progress and failures go to `System.Diagnostics.Trace` and that the byte and chunk totals can be read after the pulse, so it stays accurate.

A test should pin down several things. First, a two-chunk download yields totals equal to the sum of the buffer lengths and a chunk count of 2. Second, a "-ERROR" answer leaves the exception message exactly equal to the server text, with status 2. Third, an IO failure during the write surfaces with its original throw site in the stack trace. Finally, a mismatched length and buffer produces one warning without changing `startpos` or the file contents.

@@ -2,9 +2,12 @@
  * Downloads the zip for one opid into a zx folder under the application base, one chunk per
  * request, on whatever thread calls run. run keeps status at 0 while working, 1 on success and 2
  * on failure, with the exception kept in downex. It then pulses the shared lock object so threads
- * waiting on it wake and read the getters.
+ * waiting on it wake and read the getters. Progress and failures are written to
+ * System.Diagnostics.Trace with the opid and start position, and the byte and chunk totals can
+ * be read after the pulse as well.
  */
 using System;
+using System.Diagnostics;
 using com.tools;
 
 namespace JalveRen
@@ -18,6 +21,9 @@
 		private string opid;
 		private Exception downex;
 		private Zxzipdownloader _downloader;
+		private int currentpos;
+		private int bytesreceived;
+		private int chunkcount;
 		public Downworker(string opid, object statuslock, Zxzipdownloader downloader)
 		{
 			this.opid = opid;
@@ -27,18 +33,21 @@
 
 		public void run()
 		{
+			Trace.TraceInformation("Downworker: start download of zx zip for opid {0}", opid);
 			try
 			{
-				// status and filename are written without the lock; readers are expected to look
-				// at them after the pulse below.
+				// status, filename and the progress counters are written without the lock;
+				// readers are expected to look at them after the pulse below.
 				status = 0;
 				filename = downfile(opid);
 				status = 1;
+				Trace.TraceInformation("Downworker: opid {0} downloaded to {1}, {2} bytes in {3} chunk(s)", opid, filename, bytesreceived, chunkcount);
 			}
 			catch (Exception ex)
 			{
 				downex = ex;
 				status = 2;
+				Trace.TraceError("Downworker: download of opid {0} failed at startpos {1} after {2} bytes in {3} chunk(s): {4}", opid, currentpos, bytesreceived, chunkcount, ex);
 			}
 			// 通知线程数据已经下载完成或下载失败
 			lock (_statuslock)
@@ -64,11 +73,25 @@
 			return filename;
 		}
 
+		public int getBytesReceived()
+		{
+			return bytesreceived;
+		}
+
+		public int getChunkCount()
+		{
+			return chunkcount;
+		}
+
 		private string downfile(string value)
 		{
 			string zx_path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\zx\\";
+			currentpos = 0;
+			bytesreceived = 0;
+			chunkcount = 0;
 			if (!System.IO.Directory.Exists(zx_path))
 			{
+				Trace.TraceInformation("Downworker: creating download folder {0}", zx_path);
 				System.IO.Directory.CreateDirectory(zx_path);
 			}
 			string filename = zx_path + "\\" + value + ".zip";
@@ -79,6 +102,11 @@
 				// StringUtil.GetMD5Hash(filename) is sent as clientmd5; otherwise the parameter is
 				// null.
 				md5value = StringUtil.GetMD5Hash(filename);
+				Trace.TraceInformation("Downworker: existing file {0} found, sending clientmd5 {1}", filename, md5value);
+			}
+			else
+			{
+				Trace.TraceInformation("Downworker: no existing file {0}, sending null clientmd5", filename);
 			}
 			int startpos = 0;
 			while (!downok)
@@ -89,6 +117,8 @@
 				requestcommand1.addParam("opid", value);
 				requestcommand1.addParam("clientmd5", md5value);
 				requestcommand1.addParam("startpos", startpos.ToString());
+				currentpos = startpos;
+				Trace.TraceInformation("Downworker: requesting opid {0} from startpos {1}", value, startpos);
 				ServerResponse response = SendHelper.sendRequest(request);
 				string returncode = response.getCommand();
 				if (returncode.StartsWith("-ERROR"))
@@ -100,8 +130,10 @@
 				ParamCommand returncommand1 = (ParamCommand) response.commandAt(1);
 				int length = int.Parse(returncommand1.getValue("length"));
 				string finished = returncommand1.getValue("finished");
+				Trace.TraceInformation("Downworker: response for opid {0} at startpos {1}: length {2}, finished {3}", value, startpos, length, finished);
 				if (length == 0)
 				{
+					Trace.TraceInformation("Downworker: opid {0} reported length 0 at startpos {1}, stopping before opening {2}", value, startpos, filename);
 					break;
 				}
 				System.IO.FileStream @out = new System.IO.FileStream(filename, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
@@ -109,12 +141,19 @@
 				{
 					BinfileCommand binfilecommand = (BinfileCommand) response.commandAt(2);
 					byte[] buffer = binfilecommand.getBindata();
+					if (buffer.Length != length)
+					{
+						Trace.TraceWarning("Downworker: opid {0} at startpos {1} reported length {2} but carried {3} bytes", value, startpos, length, buffer.Length);
+					}
 					@out.Write(buffer, 0, buffer.Length);
 					@out.Flush();
+					bytesreceived += buffer.Length;
+					chunkcount++;
 				}
 				catch (Exception ex)
 				{
-					throw ex;
+					Trace.TraceError("Downworker: writing chunk at startpos {0} to {1} failed: {2}", startpos, filename, ex.Message);
+					throw;
 				}
 				finally
 				{
@@ -128,6 +167,7 @@
 				startpos += length;
 				if (finished.Equals("true"))
 				{
+					Trace.TraceInformation("Downworker: opid {0} finished at {1}", value, startpos);
 					break;
 				}
 			}
